LDChartControl can only build its chart once. Calling BuildChart a second time, say after the record's edit bands change or after new time-history data or units are set, puts a second chart view into the grid next to the first one. The old view keeps its place in the layout but is no longer what LdChartView refers to. There is also no way to take the chart out again.

The control should support rebuilding: a repeated build replaces the earlier view wherever it was placed. Callers should also be able to rebuild with the same grid and file name, remove the chart, and ask whether a chart is currently built.

Today BuildChart does four things in one pass. It creates a fresh LDChartViewModel from the record, TimeHistoryData, SeriesNames and the unit, band-editing and background properties. It assigns a new LDChartView to the public LdChartView field. It then turns each of the record's EditBands into an EditBand with a strip line, adds it to the view model's EditBandsList and calls AddBandToChart with the index of the band just added. Finally it calls chartContainer.Children.Add with the view. Nothing in the method looks at what an earlier call left behind, so the control has no notion of a chart that is already in place.

This is a real gap because the method's own doc comment says the view model reads the properties "once at this point". Changing YAxisUnits, TimeHistoryData or AllowEditBands after the build has no effect, and the only way to apply such changes is to build again. Building again, though, only ever adds. Take a record with two edit bands and call BuildChart(grid, "a") twice. The grid ends up with two LDChartView children. The first is still on screen with its two strips, and LdChartView points only to the second. SaveTimeHistoryPlotToImage then saves the second view, which may not be the one the user is looking at. Depending on the grid's rows, the two views either overlap or stack.

What I want is for BuildChart to own the view it creates, so a second call replaces the first. To do that, the control has to remember where it put the view. I plan two private fields, _chartContainer and _fileName, set at the end of a successful build. With the container remembered, a repeated build can take the old view out of its grid with Children.Remove before adding the new one. The file name is kept so that a rebuild needs no arguments.

The order of operations matters. The present code assigns LdChartView before the bands are added, because AddBandToChart is called on that field. If I removed the old view first and then something failed while constructing the new view or adding its bands, the user would be left with an empty grid and LdChartView pointing at a half-built view. So the new view goes into a local, chartView, and all band work happens against that local. The tooltip's PlacementTarget and the AddBandToChart call switch to chartView. Only after everything succeeds does the method remove the old view, assign LdChartView, remember the container and file name, and add the new view to the grid. The existing comment that the view is attached only after all bands are in place stays true.

I considered the obvious alternative the code itself suggests: keep one LDChartView and view model for the control's lifetime, and on rebuild clear EditBandsList and re-add the bands. That would need a way to remove bands from the chart and a way to push new data, units and background into an existing view model. Neither is called here, and I do not want to assume members on LDChartView or LDChartViewModel that the control does not already use. Building a fresh view and swapping it uses only the constructor and AddBandToChart, which the control already relies on, plus the standard UIElementCollection.Remove.

A fresh view model on every build also means bands are not duplicated. Each LDChartViewModel is probably created with an empty EditBandsList. In the two-band example, each build's list holds two entries, indices 0 and 1, and never four. So the Count - 1 index passed to AddBandToChart is still the right index into the list of the view it is called on.

On top of the replacing build, I want two small public entry points that make the lifecycle usable. RebuildChart repeats the last build with the remembered grid and file name. It is the natural call after a caller changes the properties or after the record's EditBands change. If no build has happened yet, there is nothing to repeat. I throw an InvalidOperationException saying BuildChart must be called first rather than return silently, because a silent return would leave a caller believing the chart was refreshed. This needs using System, which the file does not import yet.

RemoveChart takes the view out of its grid and clears LdChartView and the remembered container and file name. After it, the control is back in the state it was in before the first BuildChart. A later RebuildChart throws for the same reason as before any build, and BuildChart works normally. I also add a read-only IsChartBuilt that reports whether LdChartView is set, so callers can check before calling SaveTimeHistoryPlotToImage or RebuildChart without catching exceptions.

The removal itself lives in one private helper, RemoveChartFromContainer, shared by BuildChart and RemoveChart. It does nothing when there is no earlier view or no remembered container. Children.Remove is a no-op if the element is not in the collection, so a caller who has already pulled the view out of the grid by hand does not cause an error. If a caller moved the old view into some other panel, the helper only looks at the grid it remembers, so that view stays where the caller put it. The control never touches panels it did not add to.

Passing a different grid on the second call is an edge case worth spelling out. Under the new lines, the old view is removed from the first grid, the one remembered in _chartContainer, and the new view is added to the second grid, which then becomes the remembered one. Passing the same grid yields exactly one child view from this control. BuildChart still dereferences chartContainer directly, as it does today, so a null grid fails at Children.Add. Because that happens after the old view was removed, a null grid on a rebuild leaves nothing shown. That matches today's behaviour of failing at the same call, and I leave it alone.

Several comments become false and need mending. The class header says SaveTimeHistoryPlotToImage works only after BuildChart has set LdChartView. The field comment says LdChartView stays null until BuildChart assigns it. The comment in SaveTimeHistoryPlotToImage says it throws if BuildChart has not run. All three now also have to cover RemoveChart clearing the field. The BuildChart doc comment gains a sentence saying later property changes take effect only on another build, which replaces the previous view.

Callers that build once see no difference. The same grid receives one view and LdChartView is set when BuildChart returns. The band brushes, labels, margins and tooltips are unchanged, and SaveTimeHistoryPlotToImage still calls SaveThChartImage on the field. The one ordering difference is that LdChartView is now assigned after the bands are added rather than before. Nothing outside the method runs during BuildChart, so no caller can observe the field in between.

Tests should pin down several things. Two BuildChart calls on the same grid leave one LDChartView child, and it is the one LdChartView refers to. A build into a second grid leaves the first grid without the control's view. RebuildChart before any build throws InvalidOperationException. RemoveChart empties the grid of the view, makes IsChartBuilt false, and makes SaveTimeHistoryPlotToImage throw as it does before a first build. After a rebuild with a record holding two bands, the current view model's EditBandsList has two entries, not four.

@@ -3,7 +3,9 @@
  * a caller's grid. The constructor stores the record and sets default units and band editing. The
  * caller then sets the public properties and calls BuildChart. BuildChart builds the view model
  * and view, turns each of the record's edit bands into a shaded, labelled strip line, and adds the
- * view to the grid. SaveTimeHistoryPlotToImage works only after BuildChart has set LdChartView.
+ * view to the grid. Calling BuildChart again, or RebuildChart after changing the properties or the
+ * record's bands, replaces the earlier view in its grid instead of adding a second one, and
+ * RemoveChart takes the view out. SaveTimeHistoryPlotToImage works only while LdChartView is set.
  */
 namespace BrireTo.SelmeVex.GalviLia
 {
@@ -13,6 +15,7 @@
     using BrireTo.SelmeVex.GalviLia.ViewModels;
     using BrireTo.SelmeVex.GalviLia.Views;
     using BrireTo.SelmeVex.LDCommon.Legacy;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -27,8 +30,8 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// Stays null until BuildChart assigns it, so anything that uses it must run after
-        /// BuildChart.
+        /// Stays null until BuildChart assigns it and becomes null again after RemoveChart, so
+        /// anything that uses it must run while a chart is built.
         /// </summary>
         public LDChartView            LdChartView;
         public ImageBrush             LdChartBackground { get; set; }
@@ -38,6 +41,11 @@
         public string                 YAxisUnits        { get; set; }        
         public bool                   AllowEditBands    { get; set; }
 
+        /// <summary>
+        /// True while a chart built by BuildChart is held and has not been removed.
+        /// </summary>
+        public bool                   IsChartBuilt      { get { return LdChartView != null; } }
+
         #endregion PUBLIC PROPERTIES
 
         #region PRIVATE PROPERTIES
@@ -48,6 +56,13 @@
         private static int count;
 
         private HvmRecord _record;
+
+        /// <summary>
+        /// The grid and file name of the last build, kept so RebuildChart can repeat it and so the
+        /// previous view can be taken out of its grid.
+        /// </summary>
+        private Grid _chartContainer;
+        private string _fileName;
 
         /// <summary>
         /// Each new control takes the current shared count as its id and then increments it, so ids
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// The view model reads TimeHistoryData, SeriesNames, units, band editing and background
-        /// once at this point, so set them before calling.
+        /// once at this point, so set them before calling. Changing them later has no effect until
+        /// BuildChart or RebuildChart runs again, which replaces the previous view in its grid.
         /// </summary>
         public void BuildChart(Grid chartContainer, string fileName)
         {
@@ -83,7 +99,9 @@
                               LdChartBackground = LdChartBackground
                             };
 
-            LdChartView = new LDChartView(viewModel, fileName);
+            // The new view is built into a local first, so a failure while building it or adding
+            // its bands leaves any earlier chart in place.
+            var chartView = new LDChartView(viewModel, fileName);
 
             // Two half-transparent brushes are created once per build and shared by every band
             // that uses them.
@@ -127,24 +145,70 @@
                                                 {
                                                     Content = band.Tooltip,
                                                     Placement = PlacementMode.Relative,
-                                                    PlacementTarget = LdChartView
+                                                    PlacementTarget = chartView
                                                 }
                                   };
                     viewModel.EditBandsList.Add(newBand);
 
                     // Count - 1 is the index of the band just added, so the third band is passed
                     // as index 2; adding it to the list first is what makes that index valid.
-                    LdChartView.AddBandToChart(viewModel.EditBandsList.Count - 1);
+                    chartView.AddBandToChart(viewModel.EditBandsList.Count - 1);
                 }
             }
 
+            // Any view from an earlier build is taken out of its grid before the new one goes in,
+            // so repeated builds replace the chart rather than stacking a second one.
+            RemoveChartFromContainer();
+
+            LdChartView     = chartView;
+            _chartContainer = chartContainer;
+            _fileName       = fileName;
+
             // The view is attached to the container only after all bands are in place.
             chartContainer.Children.Add(LdChartView);
         }
 
+        /// <summary>
+        /// Builds the chart again into the grid and with the file name of the last build, picking
+        /// up any property or edit band changes made since.
+        /// </summary>
+        public void RebuildChart()
+        {
+            if (_chartContainer == null)
+            {
+                throw new InvalidOperationException("BuildChart must be called before RebuildChart.");
+            }
+
+            BuildChart(_chartContainer, _fileName);
+        }
+
+        /// <summary>
+        /// Takes the built view out of its grid and forgets it, so the control is back to its
+        /// state before the first BuildChart.
+        /// </summary>
+        public void RemoveChart()
+        {
+            RemoveChartFromContainer();
+
+            LdChartView     = null;
+            _chartContainer = null;
+            _fileName       = null;
+        }
+
+        private void RemoveChartFromContainer()
+        {
+            // Only the grid this control added to is touched; removing a view that is no longer
+            // in it does nothing.
+            if (LdChartView != null && _chartContainer != null)
+            {
+                _chartContainer.Children.Remove(LdChartView);
+            }
+        }
+
         public void SaveTimeHistoryPlotToImage()
         {
-            // Throws if BuildChart has not run, because LdChartView is still null.
+            // Throws if BuildChart has not run or RemoveChart has run since, because LdChartView
+            // is then null.
             LdChartView.SaveThChartImage();
         }
     }
